The office use reports for medical materials show a wrong purchase-to-sale margin (购销差价) for any item whose pack holds more than one unit. The pack purchase price is set against the unit retail price, so profitable items appear as large losses. Both the itemised report and the summary should give the margin on a per-unit basis, so that the two agree with each other and with the purchase amounts.

The summary query shows the unit rule in its own columns. 购入金额 is (T.AMOUNT/TD.CHANGERATIO)*T.BUYPRICE, so BUYPRICE is a price per pack and AMOUNT counts single units. 零售金额 is TD.RETAILPRICE*T.AMOUNT, so the retail price is per unit. The 购销差价 column beside them ignores this and takes T.RETAILPRICE*T.AMOUNT-T.BUYPRICE*T.AMOUNT, charging a whole pack price for every unit. The itemised query has the same slip in its per-row form, T.RETAILPRICE-T.BUYPRICE. Both are right only when CHANGERATIO is 1, which probably explains how the formula could look plausible.

Take BUYPRICE 12, CHANGERATIO 10, a retail price of 1.5 and AMOUNT 30. Today the itemised report gives a margin of 1.5-12, which is -10.5. The summary gives 45-360, which is -315, on a row whose purchase amount is 36 and retail amount is 45. With the purchase price brought down to one unit, the itemised margin is 1.5-1.2, or 0.3, and the summary margin is 45-36, or 9. Thirty units at 0.3 also make 9, so the two reports reconcile. With CHANGERATIO 1 the results stay as they are.

For the itemised report I could scale the retail price up to a pack instead, but 数量 is the sum of T.AMOUNT in units and 零售价 is shown per unit, so a per-unit margin is the one a reader can multiply by the quantity. In the summary I reuse the exact expression behind 购入金额, so that the margin subtracts the same figure that column shows, whatever rounding the database applies to the division. Correcting the numbers in C# after the fill is no better: the summary rows are already aggregated and carry no pack ratio.

The itemised query groups by the margin expression, so its GROUP BY has to change together with the select list or the statement stops being valid. One consequence is that two catalogue entries with identical name, spec, pack and prices but different CHANGERATIO now fall into separate rows, which is correct because their margins differ. The itemised report also starts dividing by CHANGERATIO, so a zero there would probably make it fail; the summary already divides by the same column, so I add no special handling. The margin keeps using the slip line's T.RETAILPRICE while 零售价 and 零售金额 use the catalogue's, so after a price change those columns still need not match exactly. That is a separate question and I leave it alone.

I lay both statements out over several lines so the margin can be read next to the columns it must agree with. Aliases, filters, parameter names and ordering stay, including the inclusive end time in one report and the exclusive one in the other, and the callers in OutStoreRoomRules simply pass these results on. The comment saying that the price gap multiplies AMOUNT directly becomes false and needs rewording. A test should pin the example above in both reports, plus an item with ratio 1 whose margin does not move.

@@ -339,7 +339,19 @@
                 // aliases for the report. Rows are grouped by item name, spec, pack, the three
                 // prices and the price gap, and ordered by receiving office. AUDITINGTIME is
                 // inclusive at both ends.
-                _strSql = @" SELECT TOF.OFFICE  库房,TOU.OFFICE  科室, TD.TRADENAME  物品名称,TD.SPECS  规格,TD.PACK  单位,T.BUYPRICE  购入价 , T.WHOLESALEPRICE  批发价,TD.RETAILPRICE  零售价,(T.RETAILPRICE-T.BUYPRICE)  购销差价, sum(T.AMOUNT)  数量,sum(T.MONEY)  金额 FROM t_OUTLIST_STOREROOM T, T_CODEX_DETAIL  TD ,T_CODEX  TC , T_OUT_STOREROOM  TOS ,T_OFFICE  TOF ,T_OFFICE  TOU   WHERE T.LEECHDOMNO = TD.LEECHDOMDETAILNO AND TD.LEECHDOMNO = TC.LEECHDOMNO AND TC.LEECHDOMCLASS = '医材' AND TOS.OUTUNITID = TOF.OFFICEID AND T.OUTSTORAGENO = TOS.OUTSTORAGENO AND TOU.OFFICEID = TOS.ACCEPTUNITID AND TOS.OUTUNITID=@OUTUTILID  AND  TOS.AUDITINGTIME>=@STARTTIME AND  TOS.AUDITINGTIME<=@ENDTIME group by TD.TRADENAME ,TD.SPECS ,TD.PACK,T.BUYPRICE, T.WHOLESALEPRICE ,TD.RETAILPRICE,(T.RETAILPRICE-T.BUYPRICE),TOF.OFFICE,TOU.OFFICE order by TOU.OFFICE";
+                // BUYPRICE is per pack and RETAILPRICE per unit, so the price gap divides BUYPRICE
+                // by CHANGERATIO first and is a gap per unit, like the quantity.
+                _strSql = @" SELECT TOF.OFFICE  库房,TOU.OFFICE  科室, TD.TRADENAME  物品名称,TD.SPECS  规格,TD.PACK  单位,
+                    T.BUYPRICE  购入价 , T.WHOLESALEPRICE  批发价,TD.RETAILPRICE  零售价,
+                    (T.RETAILPRICE-T.BUYPRICE/TD.CHANGERATIO)  购销差价,
+                    sum(T.AMOUNT)  数量,sum(T.MONEY)  金额
+                    FROM t_OUTLIST_STOREROOM T, T_CODEX_DETAIL  TD ,T_CODEX  TC , T_OUT_STOREROOM  TOS ,T_OFFICE  TOF ,T_OFFICE  TOU
+                    WHERE T.LEECHDOMNO = TD.LEECHDOMDETAILNO AND TD.LEECHDOMNO = TC.LEECHDOMNO AND TC.LEECHDOMCLASS = '医材'
+                    AND TOS.OUTUNITID = TOF.OFFICEID AND T.OUTSTORAGENO = TOS.OUTSTORAGENO AND TOU.OFFICEID = TOS.ACCEPTUNITID
+                    AND TOS.OUTUNITID=@OUTUTILID  AND  TOS.AUDITINGTIME>=@STARTTIME AND  TOS.AUDITINGTIME<=@ENDTIME group by
+                    TD.TRADENAME ,TD.SPECS ,TD.PACK,T.BUYPRICE, T.WHOLESALEPRICE ,TD.RETAILPRICE,
+                    (T.RETAILPRICE-T.BUYPRICE/TD.CHANGERATIO),TOF.OFFICE,TOU.OFFICE
+                    order by TOU.OFFICE";
                 sqlParams.Add("@OUTUTILID", outunitid);
                 sqlParams.Add("@STARTTIME", starttime);
                 sqlParams.Add("@ENDTIME", endtime);
@@ -359,10 +371,21 @@
             {
                 QueryParameterCollection sqlParams = new QueryParameterCollection(2);
                 // Sums the same '医材' lines per sending office, receiving office and class. Buy and
-                // wholesale money divide AMOUNT by CHANGERATIO first, while retail money and the
-                // price gap multiply AMOUNT directly. Unlike GetOfficeUse, the end time here is
-                // exclusive (AUDITINGTIME < @ENDTIME).
-                _strSql = @" SELECT TOF.OFFICE  库房,TOU.OFFICE  科室,TC.LEECHDOMCLASS 物品分类,SUM((T.AMOUNT/TD.CHANGERATIO)*T.BUYPRICE)  购入金额 , SUM((T.AMOUNT/TD.CHANGERATIO)*T.WHOLESALEPRICE)  批发金额,SUM(TD.RETAILPRICE*T.AMOUNT)  零售金额,SUM((T.RETAILPRICE*T.AMOUNT-T.BUYPRICE*T.AMOUNT))  购销差价 FROM T_OUTLIST_STOREROOM T, T_CODEX_DETAIL  TD ,T_CODEX  TC , T_OUT_STOREROOM  TOS ,T_OFFICE  TOF ,T_OFFICE  TOU   WHERE T.LEECHDOMNO = TD.LEECHDOMDETAILNO AND TD.LEECHDOMNO = TC.LEECHDOMNO AND TC.LEECHDOMCLASS = '医材' AND TOS.OUTUNITID = TOF.OFFICEID AND T.OUTSTORAGENO = TOS.OUTSTORAGENO AND TOU.OFFICEID = TOS.ACCEPTUNITID AND TOS.OUTUNITID=@OUTUTILID  AND  TOS.AUDITINGTIME>=@STARTTIME AND  TOS.AUDITINGTIME<@ENDTIME GROUP BY TOF.OFFICE,TOU.OFFICE,TC.LEECHDOMCLASS  ORDER BY TOF.OFFICE,TC.LEECHDOMCLASS DESC";
+                // wholesale money divide AMOUNT by CHANGERATIO first, while retail money multiplies
+                // AMOUNT directly. The price gap is the line's retail money less that same buy
+                // money. Unlike GetOfficeUse, the end time here is exclusive
+                // (AUDITINGTIME < @ENDTIME).
+                _strSql = @" SELECT TOF.OFFICE  库房,TOU.OFFICE  科室,TC.LEECHDOMCLASS 物品分类,
+                    SUM((T.AMOUNT/TD.CHANGERATIO)*T.BUYPRICE)  购入金额 ,
+                    SUM((T.AMOUNT/TD.CHANGERATIO)*T.WHOLESALEPRICE)  批发金额,
+                    SUM(TD.RETAILPRICE*T.AMOUNT)  零售金额,
+                    SUM(T.RETAILPRICE*T.AMOUNT-(T.AMOUNT/TD.CHANGERATIO)*T.BUYPRICE)  购销差价
+                    FROM T_OUTLIST_STOREROOM T, T_CODEX_DETAIL  TD ,T_CODEX  TC , T_OUT_STOREROOM  TOS ,T_OFFICE  TOF ,T_OFFICE  TOU
+                    WHERE T.LEECHDOMNO = TD.LEECHDOMDETAILNO AND TD.LEECHDOMNO = TC.LEECHDOMNO AND TC.LEECHDOMCLASS = '医材'
+                    AND TOS.OUTUNITID = TOF.OFFICEID AND T.OUTSTORAGENO = TOS.OUTSTORAGENO AND TOU.OFFICEID = TOS.ACCEPTUNITID
+                    AND TOS.OUTUNITID=@OUTUTILID  AND  TOS.AUDITINGTIME>=@STARTTIME AND  TOS.AUDITINGTIME<@ENDTIME GROUP BY
+                    TOF.OFFICE,TOU.OFFICE,TC.LEECHDOMCLASS
+                    ORDER BY TOF.OFFICE,TC.LEECHDOMCLASS DESC";
                 sqlParams.Add("@OUTUTILID", outunitid);
                 sqlParams.Add("@STARTTIME", starttime);
                 sqlParams.Add("@ENDTIME", endtime);
